Block quote text styling only works when the quote holds a single text view. If a quote's content arrives as a group of views, such as two paragraphs stacked together, the configured quote text style is silently ignored and the text looks like ordinary body text. List items already style the text sitting directly inside such a group, and quotes should do the same. That includes headings in the group and the caption of a lone captioned image. More deeply nested text keeps its look, as do quotes when no style is configured. List items must render as they do today.

The gap is in the condition in `GetBlockquotesView`. It asks for two things at once: `Settings.BlockQuoteTextViewStyleResourceId` must be above zero, and `childView` must be a `TextView`. When both hold, the child is rebuilt from the quote text layout. When the child is anything else, the method goes straight to `layout.AddView(childView)` and the setting has no effect. Nothing signals that the style was skipped.

A quote with more than one block in it probably reaches this method as a stack of views that are already built, since the method accepts only one child. So the style works for a one-line quote and disappears once the quote gains a second paragraph. Anyone who configures a quote text layout would expect both to look alike.

`GetListItemView` already solves the same problem for its own text. It rebuilds a lone `TextView`, and for a `ViewGroup` it walks the direct children and swaps each `TextView` for a rebuilt one at the same index. That is the behaviour I want for quotes. Copying the loop would leave two versions to keep in step, so I move it into a private helper, `RestyleTextViews`, which takes the content and a layout id and returns the view to add. Both builders then call it with their own setting.

I consider going further and descending through every level, but decide against it. A list inside a quote has rows that are groups themselves, with bullets and item text that may already have their own layouts, and a full descent would overwrite those with the quote style. Stopping at direct children matches the rule list items follow today, and it keeps one meaning for both callers.

Take a quote text layout id of 42 and a stack holding two text views, "First" and "Second". Under the present lines, 42 is above zero but the stack is not a `TextView`, so the condition is false and the stack is added with both views in their old style. Under the new lines only the id is tested. The helper finds a group, replaces index 0 with a view inflated from layout 42 carrying "First", then index 1 with one carrying "Second", and returns the same stack. The order is unchanged because each replacement goes back into the slot just vacated, and the child count is the same again before the loop moves on.

With the same id and a single text view "Quote", both versions give one new view from layout 42 with that text. With an id of 0, the outer check in `GetBlockquotesView` still fails and the child is added untouched, whatever its type. I keep that check outside the helper so that an unstyled quote never has its children detached and attached again for nothing.

For list items I want no visible difference. The helper runs the same type tests in the same order and passes the same `ListItemTextViewLayoutResourceId`. When that id is zero or less, `RecreateTextViewWithNewStyle` hands back the view it was given, so a group's text views are taken out and put back at the same index, exactly as they are now. A child that is neither a text view nor a group is returned as it came. The comment on that guard speaks only of list item text, which becomes misleading once the helper is shared, so I reword it to cover any text layout.

There is one consequence to accept openly. A heading is also a `TextView`, so a heading directly inside a quoted group now takes the quote text layout and loses its own. The same goes for the caption when a quote's only content is an image with its caption in a wrapper. A lone heading in a quote is already rebuilt this way, because the type test cannot tell it from a paragraph, and list items treat headings in a group the same way. Telling them apart would need some marker on the views, which is a larger feature than this gap calls for.

Rebuilding carries over only the text, as the summary on `RecreateTextViewWithNewStyle` says, so any other property set on a grouped text view is dropped when the quote style applies. That is the existing contract for styled text and I leave it alone. The opening comment of the file gets a sentence saying that grouped text views are covered too, since it describes how restyling works in general.

A test should pin down a quote around a stack of two text views with a style set: both are replaced, the texts stay in order, and the returned quote still contains the same stack. It should also check that a text view one group deeper keeps its identity, that an unset quote style leaves every child as the same instance, and that a list item around the same stack gives the views it gives today. These need real Android views, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * layout resource id in Settings is zero or less. Otherwise it inflates that layout and casts the
  * root to the view type it expects. The parser passes views that have already been built back in
  * as children, so nested elements become nested LinearLayouts. Text views that need a different
- * style are rebuilt from a layout, and only their text is carried over.
+ * style are rebuilt from a layout, and only their text is carried over. When a block quote or a
+ * list item holds a group of views, each text view directly inside the group is rebuilt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,11 +72,11 @@
             {
                 layout = (LinearLayout)_activity.LayoutInflater.Inflate(Settings.BlockQuoteViewLayoutResourceId, null);
             }            
-            // The child is restyled only when it is a single TextView. Other child views are added
-            // unchanged.
-            if (Settings.BlockQuoteTextViewStyleResourceId > 0 && childView is TextView)
-            {
-                childView = RecreateTextViewWithNewStyle((TextView)childView, Settings.BlockQuoteTextViewStyleResourceId);
+            // With a quote text style set, a single TextView or the direct TextView children of a
+            // group are restyled. Without one, the child is added unchanged.
+            if (Settings.BlockQuoteTextViewStyleResourceId > 0)
+            {
+                childView = RestyleTextViews(childView, Settings.BlockQuoteTextViewStyleResourceId);
             }
             layout.AddView(childView);
             return layout;
@@ -197,28 +198,8 @@
             }
             bulletTextView.Text = bullet;
 
-            // A single TextView child is rebuilt with the list item text layout. For a ViewGroup,
-            // only its direct TextView children are rebuilt; deeper descendants are not touched.
-            if (childView is TextView)
-            {
-                childView = RecreateTextViewWithNewStyle((TextView)childView, Settings.ListItemTextViewLayoutResourceId);
-            }
-            else if (childView is ViewGroup)
-            {
-                ViewGroup childViewGroup = (ViewGroup)childView;
-                for (int index = 0; index < childViewGroup.ChildCount; index++)
-                {
-                    View view = childViewGroup.GetChildAt(index);
-                    if (view is TextView)
-                    {
-                        TextView newTextView = RecreateTextViewWithNewStyle((TextView)view, Settings.ListItemTextViewLayoutResourceId);
-                        // The replacement goes into the same index, so the order of the children
-                        // and the loop's position stay the same.
-                        childViewGroup.RemoveViewAt(index);
-                        childViewGroup.AddView(newTextView, index);
-                    }
-                }
-            }
+            // The item's text is rebuilt with the list item text layout.
+            childView = RestyleTextViews(childView, Settings.ListItemTextViewLayoutResourceId);
 
             LinearLayout layout;
             if (Settings.ListItemViewLayoutResourceId <= 0)
@@ -279,13 +260,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the text of a block quote or list item with the given layout and returns the
+        /// view to add. A single TextView is replaced by a new one. For a ViewGroup, only its direct
+        /// TextView children are replaced; deeper descendants are not touched.
+        /// </summary>
+        private View RestyleTextViews(View content, int resourceId)
+        {
+            if (content is TextView)
+            {
+                return RecreateTextViewWithNewStyle((TextView)content, resourceId);
+            }
+
+            if (content is ViewGroup)
+            {
+                ViewGroup contentGroup = (ViewGroup)content;
+                for (int index = 0; index < contentGroup.ChildCount; index++)
+                {
+                    View view = contentGroup.GetChildAt(index);
+                    if (view is TextView)
+                    {
+                        TextView newTextView = RecreateTextViewWithNewStyle((TextView)view, resourceId);
+                        // The replacement goes into the same index, so the order of the children
+                        // and the loop's position stay the same.
+                        contentGroup.RemoveViewAt(index);
+                        contentGroup.AddView(newTextView, index);
+                    }
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
         /// Returns a new TextView inflated from the given layout that carries only the old view's
         /// text; other properties of the old view are not copied. The caller must swap the new view
         /// in for the old one.
         /// </summary>
         private TextView RecreateTextViewWithNewStyle(TextView view, int resourceId)
         {
-            // With no list item text layout set, the text view is kept as it is.
+            // With no layout set for the text, the text view is kept as it is.
             if (resourceId <= 0)
             {
                 return view;
